The search bar in the document viewer always matches inside longer words. Searching a ruling for "karar" also lights up every "kararın", "kararlar" and "kararname", so a reader looking for one specific term has to step through many irrelevant hits. Legal texts repeat short roots constantly, which makes this worse here than elsewhere.

The viewer should offer a whole-word mode. The reader toggles it from the search box with Alt+W, and a host can set it. The counter should show that the mode is on. When whole-word mode hides every hit, the reader should be told that the term occurs only inside other words, not just "eşleşme yok". Default behaviour stays as it is.

Today the search works on the simplified text. `EslesmeleriBul` passes the simplified query to `Kals.TumKonumlar` over `_sadeMetin.Metin`. Each hit position is mapped back through `_sadeMetin.Konumlar` to a start and a length in the original text, and every such range goes into `_eslesmeler` unconditionally. Nothing asks whether the hit stands alone as a word. Whatever the simplified text contains as a substring is a match, and the counter reports `"{n} / {count}"` or `"eşleşme yok"`.

Take "Karar ve kararın gerekçesi" with the query "karar". Assume sadeleştirme only folds case here and keeps a one-to-one position map. There are two hits, (0, 5) and (9, 5), and the counter reads "1 / 2". The second hit is the first five letters of "kararın". In a short sentence that is harmless. In a long ruling where the root occurs hundreds of times in inflected forms, the reader cannot find the bare term at all.

I want a whole-word mode as a dependency property, `TamKelime`. It defaults to false, so every existing caller keeps exactly today's results. A dependency property fits the file: three of the other public knobs (`BosBaslik`, `BosAciklama`, `BosSimge`) are registered the same way, with a change callback. I register this one with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`. The control itself flips the value from the keyboard, so a host that binds it to a saved preference sees the toggle come back instead of having its binding overwritten by a local value.

The main question is where to test the word boundary. The obvious place is the simplified text, next to `TumKonumlar`, but I think it is the wrong side. Sadeleştirme probably drops or folds punctuation such as apostrophes. In "Yargıtay'ın", the simplified neighbour of the final "y" might then be "ı", and a boundary check there would reject a hit that any Turkish reader calls a whole word. The original text still holds the apostrophe, and the mapped range already exists as (baslangic, uzunluk). So the check reads `Metin.Text` at the characters just outside that range. With the apostrophe present, "yargıtay" in "Yargıtay'ın" is accepted, because index 8 is not a letter or digit. Checking the original text also makes the result independent of whatever sadeleştirme does with spaces and punctuation.

A boundary means that the neighbouring character is not a letter or digit, which is `char.IsLetterOrDigit`. It treats Turkish letters correctly without any table of my own. I only apply a side's check when the match itself begins or ends with a letter or digit on that side. If the query ends in punctuation, the character after it may be anything. Otherwise a query like a section abbreviation followed by a number could never be found whole.

Combining marks need care. A decomposed "İ" is "I" followed by U+0307. The map probably points the last simplified character at the base letter, so the character right after the range is the mark and not the next letter. `IsLetterOrDigit` returns false for the mark, which would wrongly accept a hit that continues into a longer word. Counting the mark as a word character instead would wrongly reject a hit that ends on that "İ". So the check skips marks: forward over `NonSpacingMark` characters after the end, and backward over them before the start, before it reads the real neighbour. This needs `System.Globalization` for `UnicodeCategory`. Because the project relies on implicit usings, which do not include that namespace, I add the import.

In the loop, I compute the length once and test `TamKelime && !KelimeSinirinda(...)`. A rejected hit is not added but is counted in `kelimeIcinde`. When the list ends up empty with a nonzero count, the counter reads "eşleşme yok (3 kelime içinde)" instead of the bare "eşleşme yok". Without that count, a reader who turned on the mode and then searched for a root would think the word is absent from the ruling. With the mode off, `kelimeIcinde` can never be nonzero, so the existing "eşleşme yok" text is untouched in that case.

The reader has to be able to see the mode. There is no separate toggle button, so the counter carries it. `KipEki()` appends " · tam kelime" to the "n / count" text and to the plain no-match text when the mode is on, and returns "" otherwise. The two empty-query branches, which now write "", go through `BosSayac()`, which yields "tam kelime" when the mode is on and "" when it is off. With the mode off, every counter string the control produces today stays byte for byte the same.

The key is Alt+W in the search box. In WPF an Alt chord arrives as `Key.System`, with the letter in `SystemKey`, so the handler normalises the key first and then checks the Alt modifier. Testing `e.Key == Key.W` alone would never fire. I handle the chord before the existing `switch` and mark it handled, which also keeps it from reaching an access key elsewhere in the window. I considered handling Alt+W in `Metin_PreviewKeyDown` too. If the bar were closed, though, the toggle would be invisible, and opening the bar from there gets into the fact that `AramayiAc` re-searches only when the box text actually changes. Keeping the shortcut in the search box, where the counter is on screen, avoids both problems.

When the mode changes while the bar is open, `TamKelimeDegisti` runs the search again. A full re-search alone would jump back to match 1, which is disorienting if the reader is on match 40. So I remember the start of the current match, re-search, and pick the first surviving match whose start is at or after it, wrapping to the first match when none follows. `List<T>.FindIndex` does this directly.

In the earlier example, suppose the reader is on (9, 5) inside "kararın" and switches the mode on. That hit disappears, and no hit starts at or after 9, so the selection wraps to (0, 5) and the counter reads "1 / 1 · tam kelime". Switching the mode back off finds (0, 5) again and lands on it, showing "1 / 2". When the bar is closed, the callback returns immediately and the mode simply applies to the next search. The callback can also fire from a host's XAML or binding before Loaded. `AramaSeridi` already exists after `InitializeComponent` and is not visible then, so that case returns harmlessly.

Other paths need nothing more. `MetinIcerigi` re-runs `EslesmeleriBul` when the bar is open, so new text is searched in the current mode. `Vurgula` sets its own single range and never consults the mode, which is right for a caller pointing at an exact span. `SonrakiEslesme` only cycles through what is in `_eslesmeler`. The comments in `EslesmeleriBul` and the class summary gain a sentence on the mode. The summary of the search-box key handler now lists the shortcuts, including Alt+W.

Tests should pin down several cases. With the mode off, results and counter texts are unchanged. With it on, a hit inside a longer word is dropped, and a hit followed by an apostrophe is kept. A query ending in punctuation still matches. A decomposed "İ" at the end of a hit neither accepts nor rejects wrongly. The "(n kelime içinde)" message appears only when every hit was dropped. Toggling keeps or advances the current match instead of resetting to the first one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
 /// <see cref="Kals.Sadelestir"/> ile sadeleştirilmiş hali üzerinde yapılır. Sadeleştirme sırasında
 /// her karakterin özgün metindeki konumu da kaydedilir; bulunan eşleşme bu konumlarla
 /// <see cref="TextBox.Text"/> üzerindeki karşılık gelen aralığa geri çevrilip vurgulanır.
+///
+/// <see cref="TamKelime"/> açıkken yalnızca kendi başına duran kelimeler bulunur. Kelime sınırı,
+/// sadeleştirilmiş metinde değil, eşleşmenin özgün metindeki aralığının iki yanında denetlenir.
 /// </summary>
 public partial class MetinGoruntuleyici : UserControl
 {
@@ -76,6 +80,13 @@
         nameof(BosSimge), typeof(string), typeof(MetinGoruntuleyici),
         new PropertyMetadata("\uE8A5", (d, _) => ((MetinGoruntuleyici)d).BosDurumuGuncelle()));
 
+    // Binds two-way by default: the control flips it itself (Alt+W), and a host bound to a saved
+    // preference should see that change instead of losing its binding.
+    public static readonly DependencyProperty TamKelimeProperty = DependencyProperty.Register(
+        nameof(TamKelime), typeof(bool), typeof(MetinGoruntuleyici),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            (d, _) => ((MetinGoruntuleyici)d).TamKelimeDegisti()));
+
     public string BosBaslik
     {
         get => (string)GetValue(BosBaslikProperty);
@@ -92,6 +103,16 @@
     {
         get => (string)GetValue(BosSimgeProperty);
         set => SetValue(BosSimgeProperty, value);
+    }
+
+    /// <summary>
+    /// Açıkken arama yalnızca kendi başına duran kelimeleri bulur; "karar" sorgusu "kararın"
+    /// içinde eşleşmez. Arama kutusunda Alt+W ile açılıp kapanır. Varsayılanı kapalıdır.
+    /// </summary>
+    public bool TamKelime
+    {
+        get => (bool)GetValue(TamKelimeProperty);
+        set => SetValue(TamKelimeProperty, value);
     }
 
     private void Metin_TextChanged(object sender, TextChangedEventArgs e) => BosDurumuGuncelle();
@@ -215,6 +236,33 @@
     private void AramaKutusu_TextChanged(object sender, TextChangedEventArgs e) => EslesmeleriBul();
 
     /// <summary>
+    /// Kip değişince açık arama yeniden yapılır; gezilen eşleşme olabildiğince korunur.
+    /// </summary>
+    private void TamKelimeDegisti()
+    {
+        // A closed bar has nothing to redo; the mode applies to the next search.
+        if (AramaSeridi.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        int oncekiBas = _gecerliEslesme >= 0 && _gecerliEslesme < _eslesmeler.Count
+            ? _eslesmeler[_gecerliEslesme].bas
+            : -1;
+        EslesmeleriBul();
+        if (oncekiBas < 0 || _eslesmeler.Count == 0)
+        {
+            return;
+        }
+
+        // Stays on the same match if it survives, otherwise moves to the first one after it,
+        // wrapping to the first match when none follows.
+        int yeni = _eslesmeler.FindIndex(x => x.bas >= oncekiBas);
+        _gecerliEslesme = yeni < 0 ? 0 : yeni;
+        EslesmeyiGoster();
+    }
+
+    /// <summary>
     /// Verilen aralığı tek eşleşme olarak vurgular ve metni oraya kaydırır.
     /// </summary>
     public void Vurgula(int bas, int uzunluk)
@@ -238,6 +286,8 @@
     /// <summary>
     /// Sorguyu da aynı ölçüye getirip (<see cref="Oblelor.Core.Metin.TurkceMetin.SorguyuSadelestir"/>)
     /// sadeleştirilmiş metin üzerinde arar; bulunan her yer özgün metindeki gerçek aralığa geri çevrilir.
+    /// <see cref="TamKelime"/> açıkken kelime sınırına oturmayan yerler atlanır; sınır, özgün metinde
+    /// denetlenir.
     /// </summary>
     private void EslesmeleriBul()
     {
@@ -247,7 +297,7 @@
         string sorgu = AramaKutusu.Text;
         if (sorgu.Length == 0)
         {
-            EslesmeSayaci.Text = "";
+            EslesmeSayaci.Text = BosSayac();
             VurgulariYenile();
             return;
         }
@@ -258,11 +308,13 @@
         // A query that simplifies to nothing searches for nothing.
         if (aranan.Length == 0)
         {
-            EslesmeSayaci.Text = "";
+            EslesmeSayaci.Text = BosSayac();
             VurgulariYenile();
             return;
         }
 
+        // Hits dropped by whole-word mode are counted, so an empty result can say why.
+        int kelimeIcinde = 0;
         foreach (int mevki in Kals.TumKonumlar(_sadeMetin.Metin, aranan))
         {
             // Konumlar maps each simplified index to its original index. The highlight runs from
@@ -272,12 +324,26 @@
             int baslangic = _sadeMetin.Konumlar[mevki];
             // Clamped so the end index never runs past the map.
             int sonDizin = Math.Min(mevki + aranan.Length - 1, _sadeMetin.Konumlar.Length - 1);
-            _eslesmeler.Add((baslangic, _sadeMetin.Konumlar[sonDizin] - baslangic + 1));
+            int uzunluk = _sadeMetin.Konumlar[sonDizin] - baslangic + 1;
+            // The boundary is read from the original text, where apostrophes and spaces that the
+            // simplified text may have dropped still stand: "Yargıtay'ın" counts as the word
+            // "Yargıtay".
+            if (TamKelime && !KelimeSinirinda(baslangic, uzunluk))
+            {
+                kelimeIcinde++;
+                continue;
+            }
+
+            _eslesmeler.Add((baslangic, uzunluk));
         }
 
         if (_eslesmeler.Count == 0)
         {
-            EslesmeSayaci.Text = "eşleşme yok";
+            // When whole-word mode hid every hit, the counter says so, so an empty result is not
+            // taken to mean the term is absent from the text.
+            EslesmeSayaci.Text = kelimeIcinde > 0
+                ? $"eşleşme yok ({kelimeIcinde} kelime içinde)"
+                : "eşleşme yok" + KipEki();
             VurgulariYenile();
             return;
         }
@@ -296,8 +362,51 @@
 
         int bas = _eslesmeler[_gecerliEslesme].bas;
         Metin.ScrollToLine(Math.Max(0, Metin.GetLineIndexFromCharacterIndex(bas) - 3));
-        EslesmeSayaci.Text = $"{_gecerliEslesme + 1} / {_eslesmeler.Count}";
-    }
+        EslesmeSayaci.Text = $"{_gecerliEslesme + 1} / {_eslesmeler.Count}{KipEki()}";
+    }
+
+    /// <summary>Sayaçtaki sonuca eklenen kip notu; kip kapalıyken boştur.</summary>
+    private string KipEki() => TamKelime ? " · tam kelime" : "";
+
+    /// <summary>Sorgu yokken sayaçta kalan yazı; kip açıksa onu hatırlatır, değilse boştur.</summary>
+    private string BosSayac() => TamKelime ? "tam kelime" : "";
+
+    /// <summary>
+    /// Özgün metindeki aralığın iki ucunda da kelime sınırı olup olmadığını söyler.
+    /// </summary>
+    private bool KelimeSinirinda(int bas, int uzunluk)
+    {
+        string metin = Metin.Text;
+        int son = bas + uzunluk - 1;
+
+        // Combining marks after the last character (the dot of a decomposed "İ", for instance)
+        // belong to that character, so the neighbour is read past them.
+        int sonraki = son + 1;
+        while (sonraki < metin.Length && BirlesikIsaret(metin[sonraki]))
+        {
+            sonraki++;
+        }
+
+        // Likewise a mark just before the start belongs to the letter before it.
+        int onceki = bas - 1;
+        while (onceki >= 0 && BirlesikIsaret(metin[onceki]))
+        {
+            onceki--;
+        }
+
+        // A side is checked only when the match itself begins or ends with a letter or digit
+        // there; a query that ends in punctuation needs no boundary after it.
+        bool solUygun = !KelimeKarakteri(metin, bas) || !KelimeKarakteri(metin, onceki);
+        bool sagUygun = !KelimeKarakteri(metin, son) || !KelimeKarakteri(metin, sonraki);
+        return solUygun && sagUygun;
+    }
+
+    /// <summary>Dizin metnin içindeyse ve orada bir harf ya da rakam varsa doğrudur.</summary>
+    private static bool KelimeKarakteri(string metin, int dizin)
+        => dizin >= 0 && dizin < metin.Length && char.IsLetterOrDigit(metin[dizin]);
+
+    private static bool BirlesikIsaret(char c)
+        => char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 
     private void SonrakiEslesme(int yon)
     {
@@ -316,8 +425,22 @@
 
     private void OncekiButonu_Click(object sender, RoutedEventArgs e) => SonrakiEslesme(-1);
 
+    /// <summary>
+    /// F3 ve Enter sonraki, Shift ile önceki eşleşmeye gider; Escape aramayı kapatır; Alt+W tam
+    /// kelime kipini açıp kapatır.
+    /// </summary>
     private void AramaKutusu_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // With Alt held, WPF reports Key.System and puts the letter in SystemKey.
+        Key tus = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (tus == Key.W && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+        {
+            // The property callback searches again and keeps the reader's place.
+            TamKelime = !TamKelime;
+            e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
             case Key.F3:
